The email-invite command tells subscribers when an invite succeeds, but it gives no signal when the server rejects the request or the request throws. The dialog cannot react to a failed invite, for example to re-enable its controls or keep the address for a retry. Subscribers need a failure notification as well.

Today `CustomerInviteRoutine` runs on a dedicated thread. It posts the invite and then takes one of two paths. If `ResponseCode != 200`, it shows the `CustomerInviteFailed` notification and returns. On success, it invokes `CustomerInviteInitiated` through `DelegateThread.PerformAsUIThread` and shows the `InviteCustomerInitiated` notification. Any exception goes only to `CrashHandlerUtil`. The method is `async void` on a worker thread, so the caller never learns about it. Callers can subscribe to `InvalidEmail` and `CustomerInviteInitiated`, and the dialog already subscribes to `InvalidEmail`. Neither failure path raises anything, so a subscriber waiting for the result after a valid address waits forever when the invite fails.

I want a public `CustomerInviteFailed` event that mirrors `CustomerInviteInitiated`. It should be raised on the UI thread through the same `DelegateThread.PerformAsUIThread` call, so handlers can touch controls safely. The raising goes into a small private helper with its own try/catch, in the file's usual style. That way a dispatcher failure inside the routine's catch block cannot escape an `async void` method. I considered reusing `InvalidEmail`, but that would blur a rejected address with a server or transport failure, and the dialog may treat those cases differently.

There are two failure points. In the non-200 branch, the helper is called after the failure notification and before `return`, so the user-facing text and its order stay as they are. The routine's catch block calls the helper after `HandleCrash`. If looking up the failure notification's resource throws, the catch path still raises the event exactly once. One edge case remains. If something throws after `CustomerInviteInitiated` has already been dispatched, such as the success resource lookup, both events fire. That is probably rare, and it is acceptable because the invite may not have been fully acknowledged to the user. Existing subscribers and the constructor call are unaffected, because the event is purely additive.

For example, a response code of 500 currently shows only the failure notification. With the change it shows that notification and then raises `CustomerInviteFailed` once. A code of 200 behaves exactly as before, raising only `CustomerInviteInitiated`. A test should pin down both of these cases, plus the exception path raising the failure event once.

@@ -22,6 +22,11 @@
 		private readonly HttpClientService HttpClientService;
 
 		public event Action CustomerInviteInitiated;
+
+		/// <summary>
+		/// Raised on the UI thread when the invite request is rejected or fails with an exception.
+		/// </summary>
+		public event Action CustomerInviteFailed;
 		public event Action InvalidEmail;
 
 		private MailService MailService { get; set; }
@@ -92,6 +97,7 @@
 				{
 					// Any status other than 200 counts as a failure, including other 2xx codes.
 					NotificationService.ShowNewNotification(NotificationSeverity.Failure, Application.Current.Resources["CustomerInviteFailed"].ToString(), string.Empty);
+					RaiseCustomerInviteFailed();
 					return;
 				}
 
@@ -107,6 +113,27 @@
 				NotificationService.ShowNewNotification(NotificationSeverity.Info, Application.Current.Resources["InviteCustomerInitiated"].ToString(), string.Empty);
 			}
 			catch(Exception Ex)
+			{
+				CrashHandlerUtil.Instance?.HandleCrash(Ex);
+
+				// Let subscribers recover from the failed attempt
+				RaiseCustomerInviteFailed();
+			}
+		}
+
+		/// <summary>
+		/// Raises CustomerInviteFailed through the UI dispatcher, like CustomerInviteInitiated.
+		/// </summary>
+		private void RaiseCustomerInviteFailed()
+		{
+			try
+			{
+				DelegateThread.PerformAsUIThread(() =>
+				{
+					CustomerInviteFailed?.Invoke();
+				});
+			}
+			catch (Exception Ex)
 			{
 				CrashHandlerUtil.Instance?.HandleCrash(Ex);
 			}
